The global chat sender menu is meant to stay on screen, but how well it does so depends on the shape of the display. On some aspect ratios it is pushed away from the edge although it would fit. On others, or when the menu's origin is not at the middle of its body, part of it can still hang off the side, out of reach. The menu should open exactly where requested whenever it fits there, and otherwise move only as far as needed to be fully visible, up to the screen edge. A menu larger than the screen should be centred. The arrow must keep marking the requested point.

The placement code takes two corners of the menu, turns them into world coordinates, and uses a quarter of the world width and height as xClamp and yClamp. It then clamps viewPos, which comes from WorldToViewportPoint, between that margin and one minus that margin. So a length in world units is used as if it were a fraction of the viewport. Those two only agree when the camera happens to show exactly two world units along the axis in question, because then half the menu's viewport size equals a quarter of its world size. That may well hold vertically for a typical UI camera, but horizontally it holds only on a square view.

There is a second assumption in the same arithmetic. The margin is symmetric and is applied to pos, the point where the menu's transform goes, so it only works if the body is centred on that transform. The corners are built from bounds.center plus and minus the extents, so the information about an off-centre body is there, but subtracting minWorld from maxWorld throws the centre away. I still have to check where the origin of this menu's prefab lies, but the placement should not depend on it.

Take a camera that shows 4 world units across and a centred menu 0.8 wide. xClamp is 0.2, yet the menu covers only 0.2 of the viewport, or 0.1 to each side. A request at viewport x 0.9 is clamped to 0.8 although the body would span 0.8 to 1.0 and fit. With the corners measured in the viewport, they come out at 0.8 and 1.0, the shift is zero, and the menu opens at 0.9 as asked.

Now the harmful direction: a camera 3 units across and a menu 1.2 wide whose origin is its left edge. xClamp is 0.3, so a request at 0.9 becomes 0.7. The body is 0.4 of the viewport wide, spans 0.7 to 1.1, and its right tenth of a screen is cut off. Under the new calculation the corners at the requested spot are 0.9 and 1.3, the shift is -0.3, and the menu goes to 0.6, spanning 0.6 to 1.0.

I considered keeping the clamp and dividing the margins by the camera's visible width and height. That repairs the units, but it needs the orthographic size and aspect, ties the code to an orthographic camera, and leaves the off-centre problem alone. Projecting both corners with the same camera that already projects pos deals with both at once, and then the only question per axis is how far the interval between the corners must slide to lie within 0 and 1.

The bounds describe the menu before it is moved, so the corners have to be carried to the requested place first. I add the difference between pos and the menu's current position to both world corners before projecting them. Using the full vector keeps any depth change as well. With an orthographic camera, which this probably is, depth does not affect the result. With a perspective one, widgets at different depths would make the shift slightly approximate.

The sliding rule belongs in a small private static function, since it is the same for x and y. If the low edge is below 0 it returns what brings it to 0; if the high edge is above 1 it returns what brings it to 1; otherwise nothing. When the span exceeds 1 no position fits, and correcting one edge would favour that side, so it centres the span. The visible consequence is that a shifted menu now sits flush with the screen edge, where the old margin sometimes left a gap.

The arrow still gets pos itself, so it keeps marking the requested point; only its comment needs rewording, since nothing is clamped any more. The signature of AddToRootUI stays, so UserContextPopupHandle, which passes a position and the chat message, compiles unchanged. Tests should pin a request that fits and is left alone, an overflow on each of the four sides ending flush, an off-centre origin, at least one wide and one tall aspect ratio, and an oversized menu ending centred.

@@ -1,8 +1,8 @@
 /*
  * Context menu for a global chat message's sender, with at most one open through the static
- * instance. AddToRootUI closes any open menu, spawns a new one at the given offset kept within the
- * screen, and stores the message. Each button closes with the callback argument true and then acts
- * on the sender; any other close passes false.
+ * instance. AddToRootUI closes any open menu, spawns a new one at the given offset, moved only as
+ * far as needed to fit the screen, and stores the message. Each button closes with the callback
+ * argument true and then acts on the sender; any other close passes false.
  */
 using UnityEngine;
 
@@ -64,19 +64,18 @@
             Vector3 min = new Vector3(bounds.center.x - bounds.extents.x, bounds.center.y - bounds.extents.y, bounds.center.z);
             Vector3 max = new Vector3(bounds.center.x + bounds.extents.x, bounds.center.y + bounds.extents.y, bounds.center.z);
 
-            Vector3 minWorld = menuGo.transform.parent.TransformPoint(min);
-            Vector3 maxWorld = menuGo.transform.parent.TransformPoint(max);
-
-            // A quarter of the menu's world width and height serves as the viewport margin: a
-            // width of 0.8 world units gives xClamp 0.2, keeping the viewport x between 0.2 and
-            // 0.8.
-            float xClamp = (maxWorld.x - minWorld.x) / 4.0f;
-            float yClamp = (maxWorld.y - minWorld.y) / 4.0f;
+            // The bounds were measured at the spawn position, so both corners are first moved to
+            // where the requested point would put them.
+            Vector3 offset = pos - menuGo.transform.position;
+            Vector3 viewMin = cam.WorldToViewportPoint(menuGo.transform.parent.TransformPoint(min) + offset);
+            Vector3 viewMax = cam.WorldToViewportPoint(menuGo.transform.parent.TransformPoint(max) + offset);
 
             Vector3 viewPos = cam.WorldToViewportPoint(pos);
 
-            viewPos.x = Mathf.Clamp(viewPos.x, xClamp, 1.0f - xClamp);
-            viewPos.y = Mathf.Clamp(viewPos.y, yClamp, 1.0f - yClamp);
+            // Corners and position are all in viewport units, so neither the aspect ratio nor an
+            // off-centre menu origin affects the fit.
+            viewPos.x += shiftIntoView(viewMin.x, viewMax.x);
+            viewPos.y += shiftIntoView(viewMin.y, viewMax.y);
 
             Vector3 finalWorld = cam.ViewportToWorldPoint(viewPos);
 
@@ -88,8 +87,8 @@
 
             if (instance.Arrow != null)
             {
-                // The arrow keeps the unclamped point, so it still marks the requested spot after
-                // the menu body is clamped.
+                // The arrow keeps the requested point, so it still marks that spot after the menu
+                // body is shifted into view.
                 instance.Arrow.transform.position = pos;
             }
         }
@@ -100,6 +99,25 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Returns the smallest shift that brings the span from min to max within the viewport range 0
+    /// to 1. A span longer than the viewport is centred.
+    /// </summary>
+    private static float shiftIntoView(float min, float max)
+    {
+        if (max - min > 1.0f)
+        {
+            return 0.5f - (min + max) / 2.0f;
+        }
+
+        if (min < 0.0f)
+        {
+            return -min;
+        }
+
+        return max > 1.0f ? 1.0f - max : 0.0f;
+    }
 
     /// <summary>
     /// Runs the callback before destroying, then clears instance so the next AddToRootUI or
